Branches can only be ordered ascending on the chosen column, so anyone who wants a list from highest to lowest must sort and then reverse it. Let callers of the branch comparer ask for descending order, with ascending remaining the default.

The comparer holds one setting, whichComparison, and Compare builds an EntityPropertyComparer from that member's name and returns its result for a and b in the order they arrive. Nothing in that path expresses a direction, so the order is whatever EntityPropertyComparer treats as natural, presumably ascending. A caller who wants the opposite has to reverse the list after sorting or wrap this comparer in another one, although direction belongs next to the choice of column.

I add a boolean SortDescending property beside WhichComparison, backed by a private field in the same style. Its field starts as false, so a comparer that never touches the property still reaches the same call with a and b in the same order. A settable property fits because the column is already settable that way, and it works whichever constructor built the comparer. I could put a direction into the string handed to EntityPropertyComparer, but whether it understands anything beyond a property name would have to be checked, so I leave that string alone.

For the descending case I swap the arguments rather than negate the result. Negating an int fails for int.MinValue, which stays negative, whereas a swap relies only on the inner comparer being consistent. Take a branch holding 3 and another holding 7 in the compared column. Today Compare passes them as 3 then 7 and presumably gets a negative number, so 3 sorts first. With SortDescending set to true it passes 7 then 3, gets a positive number, and 7 sorts first. Two branches that both hold 5 should give zero either way.

Whatever position the inner comparer gives to missing values flips to the other end as well, which is what a reversed order implies. A test should pin down that the default result is unchanged, that the sign flips when the property is true, that ties stay at zero, and that setting the property back to false restores the ascending order.

@@ -101,6 +101,11 @@
 		/// is used.
 		/// </summary>
 		private CustomerBranchColumn whichComparison;
+		
+		/// <summary>
+		/// False by default, which keeps the ascending order.
+		/// </summary>
+		private bool sortDescending;
 	
 		#endregion
 	
@@ -157,6 +162,13 @@
 			// A new comparer is built on every call using the enum member's name as the property
 			// name, so the enum names must match the property names.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			
+			// Swapping the arguments reverses the order; negating the result would fail for
+			// int.MinValue.
+			if (sortDescending)
+			{
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		
@@ -173,6 +185,16 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets whether the chosen column is compared in descending order.
+		/// </summary>
+		/// <value>True for descending order, false (the default) for ascending order</value>
+		public bool SortDescending
+		{
+			get { return sortDescending; }
+			set { sortDescending = value; }
+		}
 	
 		#endregion
 	} // End class CustomerBranchComparer
